When one of these scene tests fails, the failure often says almost nothing. A bare "Assert.True() Failure" is all you get from the startup check of the serial port and carving thread, the three-second limit on the console program, and the dialog lifetime checks. The replay test does not say which log line diverged, and its vectors are likely printed rounded, so two positions can look equal. Every failure should state what was expected, which case or log line was involved, and the values seen, so it can be diagnosed without rerunning under a debugger.

These tests drive the example scene frame by frame, and several of their checks are plain boolean assertions without a message. In StartsConnectsAndQuits the port and the carving thread share one check: `Assert.True(port.IsOpened() && carving.IsAlive)`. If it fails, nothing tells me whether the port never opened or the carving thread died. The two `Assert.False` checks after `EngineHost.Quit()` are just as silent, and those are exactly the checks that would catch Quit forgetting one of its two cleanup duties.

I split the combined check into two assertions and give each of the four a message naming the resource and the moment: after startup, or after Quit. Both halves still have to hold, so the check keeps its strength. The only difference is that a failure now points at one of them.

ProgramRunsUntilFramesOrQuitOrEndOfInput is a theory with three rows, and two of them have empty args. The row's parameters show up in the test name, but only the exit code is compared with a value. `Assert.True(clock.ElapsedMilliseconds < 3000)` reports neither the elapsed time nor which way of ending the loop hung. I take the return code, the elapsed milliseconds and the output text once, right after `Example.Program.Run`. From args and input I build a short description, with newlines in the input shown as `\n` so "other\nquit\n" stays on one line. Then the time check can say, for example, `args "", input "other\nquit\n" took 3120 ms`.

I also turn the exit-code check into a boolean assertion whose message carries the description and the captured output. That output is what shows why the program stopped early or late. `Assert.True(code == 0, …)` is exactly as strict as `Assert.Equal(0, …)`, so nothing is loosened. The two `Assert.Contains` substring checks stay as they are, since xUnit already prints the string it searched. They now read the captured text rather than calling `output.ToString()` twice. The IsPlaying check gets the same description.

ReplayFollowsTheLogAndCarves is where a failure is hardest to read. It loops over every line of the coordinate log with `foreach` and compares `new Vector3(l[0], l[1], l[2]) / 1000f` with `scene.Machine.getCurRefCoords()` using `Assert.Equal`. The failure probably prints both vectors through Vector3.ToString, which rounds the components. A reading off by a fraction of a millimetre, for instance expected x 0.05 against an actual 0.0500001, can appear as two identical vectors. The message also never says which of the log's lines failed, so I would be bisecting a long file by hand.

I turn the loop into an indexed `for` and compare with `expected.Equals(actual)`. That is the same exact equality the default comparer uses for Vector3, and not the tolerant `==` operator, which would weaken the check. On failure the message gives the 1-based log line, the total line count, and both vectors in metres at round-trip precision. Take log line 1 as "50,20,-5" with the machine reporting x as 0.0500001. Today I see two identical-looking vectors. Afterwards I see "log line 1 of N: expected (0.05, 0.02, -0.005) m, machine reports (0.0500001, 0.02, -0.005) m", where N is the line count.

Formatting the vectors needs a small static helper next to `Text` and `Field`. It joins x, y and z with the "R" format under the invariant culture, matching how the file already formats numbers in the keyboard test. I avoid a Vector3 ToString overload taking a format, because it is not present in every engine version. The message string is built on every iteration, but the replay already sleeps a millisecond per frame, so the cost does not matter. The comment about dividing by 1000 and the one about `Thread.Sleep(1)` stay with their lines.

NullPointDialogClosesAtOnceOrAfterLastStepTime checks the dialog's lifetime with Unity's destroyed-object test. Each of its checks, `Assert.True(scene.NullPointSetup)` and `Assert.False(scene.NullPointSetup)`, fails with no hint of which stage went wrong. There are three stages: Set closed the dialog immediately, the dialog died before lastStepTime, or it outlived it. The final check is shared by both rows, so it cannot even say whether Close or Set was clicked.

In that test I read `lastStepTime * 60` into a local frame count while the dialog is known to be alive. That is right after the assertion that Set left it open, so the value never has to be read from a possibly destroyed object. The computed count is the same as before: with 2 s it is 120, so the test still runs 115 frames, checks, then runs 10 more. The messages then name the stage, and the early-close message includes both frame numbers. The final message depends on `atOnce`: "Close left the dialog open" or "the dialog stayed open 5 frames past lastStepTime". The timing comment stays true and keeps its place above the frame wait.

I keep the messages on the implicit bool conversion the tests already use, so the destroyed-object semantics the comment describes are unchanged. No check is dropped or loosened: every condition asserted today is still asserted, with the same comparison. Each assertion still sits after the same frame calls, so what the test observes is the same. What these tests should now show is simply that their failures are specific. A deliberately broken Quit would name the port or the thread, and a mismatched log line would name its index with unrounded values.

@@ -37,6 +37,13 @@
     /// </summary>
     private static string Text(TMPro.TMP_Text label) => Regex.Replace(label.text, "<[^>]*>", "");
 
+    /// <summary>
+    /// Writes a vector's components with round-trip precision, since Vector3.ToString rounds them
+    /// and can hide the small differences an exact comparison fails on.
+    /// </summary>
+    private static string Exact(Vector3 v) =>
+        string.Join(", ", new[] { v.x, v.y, v.z }.Select(c => c.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+
     [Fact]
     public void StartsConnectsAndQuits() {
         using var device = Device.Start(Root);
@@ -58,12 +65,13 @@
         // Reaches the carving thread through Workpiece._background._back._thread, since no public
         // member exposes it; renaming any of the three fields breaks this line.
         var carving = (Thread)Field(Field(Field(UnityEngine.Object.FindFirstObjectByType<Workpiece>(), "_background"), "_back"), "_thread");
-        Assert.True(port.IsOpened() && carving.IsAlive);
+        Assert.True(port.IsOpened(), "the serial port is not open after startup");
+        Assert.True(carving.IsAlive, "the carving thread is not running after startup");
         // No frames run after Quit, so it must itself close the port and end the carving thread
         // before the asserts below.
         EngineHost.Quit();
-        Assert.False(port.IsOpened());
-        Assert.False(carving.IsAlive);
+        Assert.False(port.IsOpened(), "Quit left the serial port open");
+        Assert.False(carving.IsAlive, "Quit left the carving thread running");
     }
 
     [Theory]
@@ -76,11 +84,17 @@
         // The three rows end the loop by a frame count of 30, by a "quit" line (the "other" line
         // before it is ignored) and by end of input; each must return 0 within 3 s, print the
         // camera label and statistics, and leave play stopped.
-        Assert.Equal(0, Example.Program.Run(args.Split(' ', StringSplitOptions.RemoveEmptyEntries), new StringReader(input), output));
-        Assert.True(clock.ElapsedMilliseconds < 3000);
-        Assert.Contains("[CameraNameLabel] FRONT", output.ToString());
-        Assert.Contains("[statistics] ", output.ToString());
-        Assert.False(EngineHost.IsPlaying);
+        var code = Example.Program.Run(args.Split(' ', StringSplitOptions.RemoveEmptyEntries), new StringReader(input), output);
+        var elapsed = clock.ElapsedMilliseconds;
+        var text = output.ToString();
+        // Names the row in every message; newlines in the input are shown as \n.
+        var shownInput = input.Replace("\n", "\\n");
+        var row = $"args \"{args}\", input \"{shownInput}\"";
+        Assert.True(code == 0, $"{row} returned {code}; output:\n{text}");
+        Assert.True(elapsed < 3000, $"{row} took {elapsed} ms");
+        Assert.Contains("[CameraNameLabel] FRONT", text);
+        Assert.Contains("[statistics] ", text);
+        Assert.False(EngineHost.IsPlaying, $"{row} left play running");
     }
 
     [Fact]
@@ -96,11 +110,17 @@
         // log line.
         scene.Simulation.enabled = true;
         var workpiece = UnityEngine.Object.FindFirstObjectByType<Workpiece>();
-        foreach (var l in lines) {
+        for (var i = 0; i < lines.Length; i++) {
+            var l = lines[i];
             EngineHost.RunFrame();
             // Dividing by 1000 turns millimetres into the metres the machine reports, e.g. 50
             // becomes 0.05.
-            Assert.Equal(new Vector3(l[0], l[1], l[2]) / 1000f, scene.Machine.getCurRefCoords());
+            var expected = new Vector3(l[0], l[1], l[2]) / 1000f;
+            var actual = scene.Machine.getCurRefCoords();
+            // Equals is exact like Assert.Equal; the message names the log line and shows both
+            // vectors unrounded.
+            Assert.True(expected.Equals(actual),
+                $"log line {i + 1} of {lines.Length}: expected ({Exact(expected)}) m, machine reports ({Exact(actual)}) m");
             // Gives the background carving thread time between frames.
             Thread.Sleep(1);
         }
@@ -192,14 +212,15 @@
         Click(atOnce ? scene.NullPointSetupCloseButton : scene.NullPointSetupSetButton);
         if (!atOnce) {
             Assert.Equal("30.0 0.0 0.0", scene.NullPointLabel.text);
-            Assert.True(scene.NullPointSetup);
+            Assert.True(scene.NullPointSetup, "Set closed the dialog at once");
             // At 60 frames a second, lastStepTime seconds is lastStepTime*60 frames: with 2 s that
             // is 115 frames (still open), then 125 (gone); the bool checks use Unity's
             // destroyed-object test.
-            Frames((int)(scene.NullPointSetup.lastStepTime * 60) - 5);
-            Assert.True(scene.NullPointSetup);
+            var frames = (int)(scene.NullPointSetup.lastStepTime * 60);
+            Frames(frames - 5);
+            Assert.True(scene.NullPointSetup, $"the dialog closed within {frames - 5} frames, before lastStepTime at {frames} frames");
             Frames(10);
         }
-        Assert.False(scene.NullPointSetup);
+        Assert.False(scene.NullPointSetup, atOnce ? "Close left the dialog open" : "the dialog stayed open 5 frames past lastStepTime");
     }
 }
